The crafting state serializer can only hand back a freshly allocated array. Code that assembles a larger message has to take that array and copy it into its own buffer, and it cannot learn the section's length without encoding it first. Please let callers ask for the exact encoded length through `GetEncodedSize`, and encode straight into a buffer they already own through `WriteTo`, which returns the number of bytes written. A buffer that is too short should be refused with an `ArgumentException` and left untouched. `ToBytes` and the byte layout must stay exactly as they are.

`ToBytes` does two jobs in one body. It walks the recipes and ingredients to total the exact size, allocates an array of that size, and then walks the same data again to write the fields. Both the total and the write pass are useful separately, but the total lives in a local called `size` and the write pass is tied to the `data` array allocated just before it. The only thing a caller can get out is the finished array.

That is awkward for something described as a section. A section normally sits inside a bigger payload, so whoever builds that payload probably has a buffer already and wants these bytes at some position in it. Today that means an intermediate array and a copy, and a length prefix can only be filled in after the whole encode has run. Nothing in the format requires this, because the write pass already works through a `Span<byte>` and simply never receives one from outside.

I want to cut the method at the point where the count ends and the writing begins. The counting half becomes `GetEncodedSize`, the writing half becomes a private `WriteFields` that takes a span, and `ToBytes` turns into allocate, write, return. `WriteTo` is the new entry point for a buffer the caller owns. There is still one count and one write pass in the source, which matters because the file header warns that the two walks have to stay in step. A separate copy of the write loop for spans would give a future field a third place to be forgotten.

`ToBytes` could instead call `WriteTo` and avoid the private method, but then it would count once to allocate and again to check the length. Going through `WriteFields` keeps it at the two walks it makes now. A caller that uses `GetEncodedSize` and then `WriteTo` does pay for a second count. I accept that, since the alternative is trusting a size passed in from outside, and a stale one would fail halfway through writing.

The detail I most want to preserve is the existing safety property: the buffer is sized exactly, so a field written but not counted runs off the end and throws. A caller's buffer can be far larger than needed, and handing it over whole would let such a mistake spill silently into whatever follows. So `WriteTo` slices the destination to the counted size first. The comment that explains this belongs with the write pass, reworded to cover both entry points.

Take a snapshot that encodes to 120 bytes and a message buffer of 1024. Under the present lines the caller gets a new 120-byte array and copies it across. With the change, `WriteTo` puts the same 120 bytes at the start of the span it is given, returns 120, and leaves the other 904 bytes alone. If the span is only 119 bytes long, the length check throws `ArgumentException` before the first field is written, so no partial section is left behind. A span of exactly 120 is accepted, because the test is strictly less than.

Null handling has to agree between the halves. A null snapshot falls back to `CraftingStateSnapshot.Empty` and a null recipe list to an empty array, and both halves need that same fallback now that they no longer share locals. With it, `GetEncodedSize(null)` reports the length of the empty snapshot and `WriteTo` writes that many bytes. The returned count also matters on the reading side: `FromBytes` rejects a payload it does not consume exactly, so a reader must be given only the written part of a larger buffer.

Tests should pin that `WriteTo` and `ToBytes` produce identical bytes for a closed snapshot, one with several recipes and ingredients, and null, and that `GetEncodedSize` equals the array length each time. One case should fill an oversized buffer with a marker value and check that the tail survives, and another should pass a span one byte short and check both the exception and that the buffer is unchanged. The file header also needs rewording, since it credits `ToBytes` with both walks.

@@ -1,8 +1,9 @@
 /*
  * Converts a crafting-station snapshot to a flat little-endian byte array and back, following the
- * layout in the class summary. ToBytes first walks the recipes and their ingredients to work out
- * the exact buffer size. It then makes a second walk that writes the fields in the same order, so
- * the two walks must stay in step. FromBytes reads the same order with one running offset and
+ * layout in the class summary. GetEncodedSize walks the recipes and their ingredients to work out
+ * the exact buffer size. WriteFields makes a second walk that writes the fields in the same order,
+ * so the two walks must stay in step. ToBytes runs that pair into a new array and WriteTo into a
+ * buffer the caller owns. FromBytes reads the same order with one running offset and
  * checks each count against the bytes left before allocating an array. It rejects any payload it
  * does not consume exactly.
  */
@@ -47,6 +48,33 @@
     /// </summary>
     public static byte[] ToBytes(CraftingStateSnapshot snapshot)
     {
+        var data = new byte[GetEncodedSize(snapshot)];
+        WriteFields(snapshot, data);
+        return data;
+    }
+
+    /// <summary>
+    /// Writes the same bytes as ToBytes at the start of the destination and returns how many were
+    /// written. Bytes past that count are left untouched. A destination that is too short is
+    /// rejected before anything is written.
+    /// </summary>
+    public static int WriteTo(CraftingStateSnapshot snapshot, Span<byte> destination)
+    {
+        int size = GetEncodedSize(snapshot);
+        if (destination.Length < size)
+        {
+            throw new ArgumentException("Destination is too small for the CraftingState payload.", nameof(destination));
+        }
+
+        WriteFields(snapshot, destination.Slice(0, size));
+        return size;
+    }
+
+    /// <summary>
+    /// Exact number of bytes that ToBytes and WriteTo produce for the snapshot.
+    /// </summary>
+    public static int GetEncodedSize(CraftingStateSnapshot snapshot)
+    {
         var s = snapshot ?? CraftingStateSnapshot.Empty;
         var recipes = s.Recipes ?? Array.Empty<CraftingRecipeSnapshot>();
 
@@ -70,10 +98,17 @@
             size += 5 * 4;
         }
 
-        // The buffer is sized exactly, so a field added to the write pass but not to the count
-        // above makes a later write run past the end and throw.
-        var data = new byte[size];
-        var span = data.AsSpan();
+        return size;
+    }
+
+    /// <summary>
+    /// The write pass. Both callers hand it a span of exactly GetEncodedSize bytes, so a field
+    /// added here but not to that count makes a later write run past the end and throw.
+    /// </summary>
+    private static void WriteFields(CraftingStateSnapshot snapshot, Span<byte> span)
+    {
+        var s = snapshot ?? CraftingStateSnapshot.Empty;
+        var recipes = s.Recipes ?? Array.Empty<CraftingRecipeSnapshot>();
         int offset = 0;
 
         span[offset++] = (byte)(s.IsOpen ? 1 : 0);
@@ -124,8 +159,6 @@
             BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, 4), r.CraftExperienceReward);
             offset += 4;
         }
-
-        return data;
     }
 
     /// <summary>
